Several scoring rules in this test class are only checked from one side. Formula scoring is tested only for a grade-8 form. Nothing shows that a form of another grade uses its own formula and skips the grade-8 ones, or that grade has no effect on counting. The elimination rates tested are 0 and 4, which both divide the wrong count evenly. The general-order test never puts the score ranking after NET in the list. The tests should cover these cases, and the read helper should let a test choose the form's grade.

The class reads marks into a `StudentOpticalForm` through the `Read` helper and then calls `Evaluate` with an elimination rate and an optional list of `ScoreFormula`. The helper always sets `Grade = 8`. Its own comment says that grade 8 matters because formula scoring skips the formulas of other grades. That is why the LGS7 formula is ignored in `Evaluate_scores_the_formulas_of_the_forms_grade`. That test only shows one half of the rule: a grade-7 formula does not apply to a grade-8 form. The other half is never checked, namely that a grade-7 form does pick up LGS7 and drops LGS and Ek. A filter that never matched non-default grades, or that compared the grade the wrong way, would still pass.

To cover that, `Read` needs a way to choose the grade. I add an optional `grade` parameter that defaults to 8. Every existing call then builds exactly the form it builds today. A new test can pass `grade: 7` by name next to the existing `part` argument. Another option is to build the form by hand inside the new test. That would repeat the `SetFromScanOutput` call and the `ScanOutput` construction, and the helper exists to avoid that. The parameter is the smaller and more consistent choice.

The new test needs the same three formulas. I move the list out of the grade-8 test into a small static `Formulas()` helper so both tests score against identical data. Each call returns a new list, so one test cannot affect the other through a shared collection. The grade-8 test keeps its assertions unchanged. Only its local variable now comes from the helper.

For the grade-7 case I use the same marks, "ABCDECCC". As the existing comment explains, these give 4 Türkçe and 3 Matematik correct, with the fifth Türkçe row (E) dropped. LGS7 is grade 7 with base 50 and Türkçe coefficient 1, so it gives 50 + 1 × 4 = 54. LGS and Ek are grade 8 and should both be skipped, so `Scores` should contain exactly one entry, "LGS7" → 54. With one formula, `Score` is 54 whether the form picks the first result or the highest one. That keeps the test independent of a choice the grade-8 test only hints at. I also assert the totals (7 correct, 0 wrong, 0 empty, 7 questions). Grade should only affect formula selection, never the counting of answers.

The elimination-rate theory runs at rates 0 and 4. With 2 wrong answers in total, rate 4 takes off exactly 0.5, so the expected values are tidy. A rate that leaves a fraction is not tested. Such a rate would expose integer division, or rounding of the deduction per section before the sections are summed. Rate 3 does that. At present the form is only checked at 4 and 57.142857% for rate 0, and at 3.5 and 50% for rate 4. At rate 3 the expected net is 4 − 2/3 = 3.333333 and the success is 3.333333 / 7 = 47.619048%. If each section is computed separately, Türkçe gives 2 − 1/3 and Matematik gives 2 − 1/3, and the sum is the same 4 − 2/3. The expected value therefore does not depend on whether the net is computed per section or for the form as a whole.

The theory compares with `Assert.Equal(expected, actual, precision)`, using 4 places for net and 3 for success. Both sides are rounded before comparison, so 3.333333f against a computed 3.3333333 rounds to 3.3333 on both sides, and 47.619048f against the computed percentage rounds to 47.619. Float noise at that size is far below these precisions. The assertions that follow in the body are section counts, results and subject details, and none of them depend on the rate, so the new row checks them too without any change to the body. The comment before `Evaluate` lists the arithmetic for each rate, so I extend it with the rate-3 figures. Otherwise it would describe only two of three rows.

`GetGeneralOrder_prefers_the_score_ranking` says that an order not named NET wins over NET. Its only mixed case lists NET first and TYT second. An implementation that took the last order, or the first one after NET, would pass it. Adding the reversed list, TYT then NET, with the same expected 2, pins down that the preference does not depend on position. The lambda in the test gives every non-NET order the value 2 and NET the value 5, so the expected value stays 2. I reword the comment to say the non-NET order wins wherever it stands.

I considered adding an empty orders list to that theory. The code only shows that a null `Orders` gives 0, though. Whether an empty sequence is treated the same way depends on the implementation, and that still has to be checked. I leave it out rather than guess. For the same reason I do not test a grade whose formulas match nothing. Whether `Score` then falls back to the success percent, as it does with a null list, is not shown by anything in the class.

I also keep away from the `AddSections` and cancel-action tests. Extending them would mean guessing at section ordering when a later part arrives first, or at cancel actions the file never names. Those are different concerns, and none of them fits the purpose of these changes.

No existing assertion changes or becomes looser. The grade-8 formula test still expects LGS at 123.5 and Ek at 10. The two original rate rows keep their values. The two original order rows still expect 2 and 5, and the null row still expects 0.

The new pieces follow the file's style. The new test name describes behaviour in snake case like its neighbours. The explanatory comments state the arithmetic with the same × and − signs. `Dictionary<string, float>` and `List<ScoreFormula>` are already used here, so no new import is needed. Named arguments follow the existing `part: 1` calls.

After this, the suite checks formula selection for both grades and shows that grade does not change the counts. It checks a deduction that leaves a fraction, and it shows that the order preference holds regardless of where the score ranking appears in the list. Each of these is a mistake the current cases would let through.

@@ -33,17 +33,19 @@
             return key;
         }
 
-        private static StudentOpticalForm Read(string marks, AnswerKeyOpticalForm key, int part = 0)
+        private static StudentOpticalForm Read(string marks, AnswerKeyOpticalForm key, int part = 0, int grade = 8)
         {
-            // Grade 8 matters to formula scoring, which skips formulas of other grades, as LGS7
-            // below shows.
-            var form = new StudentOpticalForm('A') { Grade = 8 };
+            // The grade (8 unless a case asks for another) matters to formula scoring, which skips
+            // formulas of other grades, as LGS7 below shows for grade 8 and the grade-7 case for
+            // LGS and Ek.
+            var form = new StudentOpticalForm('A') { Grade = grade };
             form.SetFromScanOutput(new ScanOutput(marks, part, 1234, 'A'), key);
             return form;
         }
 
         [Theory]
         [InlineData(0, 4f, 57.142857f)]
+        [InlineData(3, 3.333333f, 47.619048f)]
         [InlineData(4, 3.5f, 50f)]
         public void Evaluate_counts_sections_and_total_at_the_elimination_rate(int rate, float net, float successPercent)
         {
@@ -52,7 +54,9 @@
 
             // Türkçe reads A, B, '.', A against ABCD: 2 correct, 1 unmarked and 1 wrong. Matematik
             // reads C, A, C against CCC: 2 correct and 1 wrong. At rate 0 the net is 4 and success
-            // is 4/7 = 57.14%; at rate 4 the net is 4 − 2/4 = 3.5 and success is 3.5/7 = 50%.
+            // is 4/7 = 57.14%; at rate 3, which does not divide the wrong count evenly, the net is
+            // 4 − 2/3 = 3.3333 and success is 3.3333/7 = 47.62%; at rate 4 the net is 4 − 2/4 = 3.5
+            // and success is 3.5/7 = 50%.
             form.Evaluate(rate, null);
 
             var turkce = form.Sections[0];
@@ -114,16 +118,24 @@
             Assert.Equal((correct, questionCount), (form.Sections[0].CorrectCount, form.Sections[0].QuestionCount));
         }
 
-        [Fact]
-        public void Evaluate_scores_the_formulas_of_the_forms_grade()
+        /// <summary>
+        /// LGS7 for grade 7, and LGS and Ek for grade 8.
+        /// </summary>
+        private static List<ScoreFormula> Formulas()
         {
-            var form = Read("ABCDECCC", Key());
-            var formulas = new List<ScoreFormula>
+            return new List<ScoreFormula>
             {
                 new ScoreFormula(50, "LGS7", 7) { Coefficients = { new LessonCoefficient("Türkçe", 1) } },
                 new ScoreFormula(100, "LGS", 8) { Coefficients = { new LessonCoefficient("Türkçe", 4), new LessonCoefficient("Matematik", 2.5f) } },
                 new ScoreFormula(10, "Ek", 8) { Coefficients = { new LessonCoefficient("Fen Bilimleri", 3) } }
             };
+        }
+
+        [Fact]
+        public void Evaluate_scores_the_formulas_of_the_forms_grade()
+        {
+            var form = Read("ABCDECCC", Key());
+            var formulas = Formulas();
 
             // All marks match the key (the fifth Türkçe row, E, is dropped), giving 4 Türkçe and 3
             // Matematik correct. LGS7 is for grade 7 and is skipped. LGS gives 100 + 4 × 4 + 2.5 ×
@@ -135,8 +147,23 @@
             Assert.Equal(123.5f, form.Score);
         }
 
+        [Fact]
+        public void Evaluate_scores_only_the_formulas_of_a_grade_7_form()
+        {
+            var form = Read("ABCDECCC", Key(), grade: 7);
+
+            // The same marks give 4 Türkçe and 3 Matematik correct whatever the grade. Now LGS7
+            // applies and gives 50 + 1 × 4 = 54, while LGS and Ek are for grade 8 and are skipped.
+            form.Evaluate(0, Formulas());
+
+            Assert.Equal((7, 0, 0, 7), (form.CorrectCount, form.WrongCount, form.EmptyCount, form.QuestionCount));
+            Assert.Equal(new Dictionary<string, float> { { "LGS7", 50 + 1 * 4 } }, form.Scores);
+            Assert.Equal(54f, form.Score);
+        }
+
         [Theory]
         [InlineData(new[] { "NET", "TYT" }, 2)]
+        [InlineData(new[] { "TYT", "NET" }, 2)]
         [InlineData(new[] { "NET" }, 5)]
         [InlineData(null, 0)]
         public void GetGeneralOrder_prefers_the_score_ranking(string[] names, int expected)
@@ -146,8 +173,8 @@
                 Orders = names?.Select(n => new StudentOrder { Name = n, GeneralOrder = n == "NET" ? 5 : 2 })
             };
 
-            // When an order not named NET (given 2) is present, it wins. NET alone gives 5, and no
-            // orders give 0.
+            // When an order not named NET (given 2) is present, it wins wherever it stands in the
+            // list. NET alone gives 5, and no orders give 0.
             Assert.Equal(expected, form.GetGeneralOrder());
         }
     }
